Trade history for Crypto.com ignores the start time it is asked for. A caller that requests trades from a given moment gets the whole latest batch, including trades from before that moment, so a chart or tape built from it can hold trades outside its window.

History should contain only trades at or after the requested start, to the millisecond. A start with no time zone should count as UTC. With no start, the result should stay as it is. A batch with nothing recent enough should give an empty list, while null keeps meaning failure. Reaching further back than one batch is not needed.

GetAggregatedTradeHistoryAsync accepts a startTime, but the request passes only the symbol, a limit of 150 and the cancellation token. The comment above the request admits that startTime does not narrow it, and the return statement then maps every trade in tradesResponse.Data. The argument is therefore accepted and silently dropped: whatever start the caller names, the answer is the same batch.

Take a start of 2024-05-01 12:00:00 UTC, which is 1714564800000 in Unix milliseconds, and a batch with trades at 11:59:58, 12:00:00 and 12:00:03. Today all three come back, with timestamps 1714564798000, 1714564800000 and 1714564803000. With the start applied, the first is dropped and the other two remain. A caller that adds up volume from the start onwards would currently count the 11:59:58 trade as well, with nothing in the result to warn it.

I apply the start to the batch after it arrives and leave the request alone. Handing the start to the exchange would be the other obvious route, but it depends on how the endpoint treats a start combined with a limit, for instance whether it then returns the oldest or the newest trades of the range. That would need checking against the live service. Filtering locally keeps the request identical and can only remove trades the caller did not ask for. The cost is that one batch of at most 150 trades remains the furthest reach, so on a busy pair the oldest trade returned may be later than the start. That limit exists now too, and I state it in the comment so nobody reads the filter as a promise of complete coverage.

The comparison is made in Unix milliseconds because that is the unit the mapped trades carry. Comparing raw DateTime values would ignore their Kind, so a local start set against a UTC trade would be off by the zone offset. It would also be stricter than the output can express: with a start half a millisecond past noon, a trade stamped exactly noon would be dropped, although both convert to 1714564800000. In milliseconds that trade stays, and the boundary itself is inclusive.

The Kind of the start needs one decision. The DateTimeOffset constructor reads an unspecified DateTime as local time, so on a machine at UTC+2 an unspecified 12:00 would become 10:00 UTC, or 1714557600000, and two extra hours of trades would pass. The same call would then give different results on different hosts. I treat an unspecified start as UTC, while UTC and local values convert as they already declare themselves. This also keeps a default DateTime harmless, since reading it as local time ahead of UTC would fall before the earliest representable instant and throw. The conversion sits in a small private helper, GetStartMilliseconds, so the rule is written down once. I do not touch how trade timestamps are converted, because nothing in the task asks for that.

When startTime is null the helper returns null, the condition lets every trade through, and the list matches today's in content and order. Where only filters, so the order of the remaining trades is kept as well. The null return for a failed request or missing data stays ahead of the filter, so a batch with nothing recent enough gives an empty list and remains distinguishable from a failure. useAggTrades still has no effect, and the comment keeps saying so.

The signature and the constructor stay the same, so ExchangeTradeTicksService, which creates this class, compiles unchanged. It will probably see shorter lists whenever it passes a start. Whether any code there relies on receiving a full batch regardless of the start still has to be checked, though such a dependency would contradict the parameter's own name.

A test should feed a fixed batch through a stubbed REST client and pin down the three-trade example, the inclusive boundary, a null start returning everything in order, and a start after every trade returning an empty list instead of null. One more case should pass the same noon as UTC and as unspecified and expect equal results. That case only proves something on a machine whose zone is not UTC, so it should run with a non-UTC local zone.

@@ -1,6 +1,7 @@
 /*
  * Streams live Crypto.com trades for one currency pair and can also fetch a one-off batch of past
- * trades over REST, mapping both to generic trade responses. The socket callback sends each pushed
+ * trades over REST, limited to those at or after a requested start time. Both are mapped to
+ * generic trade responses. The socket callback sends each pushed
  * array through ParseCryptoComTrade to the caller's callback. After a successful subscribe, the
  * method hands the subscription to the base class's SupreviseSubscription and awaits it.
  */
@@ -38,8 +39,9 @@
     
     public override async Task<List<GenericTradeResponse>?> GetAggregatedTradeHistoryAsync(CurrencyPair currencyPair, DateTime? startTime, bool useAggTrades, CancellationToken cancellationToken)
     {
-        // The request carries only the symbol and a limit of 150, so startTime and useAggTrades do
-        // not narrow or change it.
+        // The request carries only the symbol and a limit of 150. startTime is applied to the
+        // returned batch below, so trades between startTime and the oldest trade of a full batch
+        // are not covered. useAggTrades has no effect here.
         var tradesResponse = await _restClient.ExchangeApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, limit: 150, ct: cancellationToken).ConfigureAwait(false);
 
         // Returns null, not an empty list, on failure or missing data, so callers can tell failure
@@ -47,12 +49,40 @@
         if (!tradesResponse.Success || tradesResponse.Data == null)
             return null;
 
-        return [.. tradesResponse.Data.Select(trade => new GenericTradeResponse(new DateTimeOffset(trade.Timestamp).ToUnixTimeMilliseconds(), trade.Side == CryptoCom.Net.Enums.OrderSide.Sell, trade.Price, ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair)))];
+        long? startMilliseconds = GetStartMilliseconds(startTime);
+
+        // Compared in milliseconds, the precision the responses carry, with the start included.
+        return
+        [
+            .. tradesResponse.Data
+                .Where(trade => startMilliseconds == null || new DateTimeOffset(trade.Timestamp).ToUnixTimeMilliseconds() >= startMilliseconds)
+                .Select(trade => new GenericTradeResponse(
+                    new DateTimeOffset(trade.Timestamp).ToUnixTimeMilliseconds(),
+                    trade.Side == CryptoCom.Net.Enums.OrderSide.Sell,
+                    trade.Price,
+                    ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair)))
+        ];
     }
 
     public override void Clear()
     {
         
+    }
+
+    /// <summary>
+    /// Returns the requested start in Unix milliseconds, or null when no start was requested.
+    /// A start of unspecified kind is read as UTC, so the result does not depend on the local
+    /// time zone of the machine.
+    /// </summary>
+    private static long? GetStartMilliseconds(DateTime? startTime)
+    {
+        if (startTime is not DateTime start)
+            return null;
+
+        if (start.Kind == DateTimeKind.Unspecified)
+            start = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+
+        return new DateTimeOffset(start).ToUnixTimeMilliseconds();
     }
 
     /// <summary>
